When a checkpoint does not count, nothing explains why. Entries out of order, entries after the last checkpoint and entries on checkpoints left out of the list are all dropped without a word. The start-up checks are also vague. They say there were empty slots or a duplicate, but not which slots or which checkpoint. Level designers then have to step through the scene by hand. The tool should tell them which slots were empty, which checkpoint is duplicated and at which positions. On request, it should also report the order, each checkpoint reached and why an entry was ignored.

Today `TryReach` compares the entered checkpoint with `NextCheckpoint` and returns at once when they differ. That one early return covers three situations. The player can enter a later checkpoint before the current one. The player can re-enter one already reached. Every checkpoint can already be reached, so `NextCheckpoint` is null. In each case nothing is logged. A designer who sees a checkpoint stay Locked cannot tell a wrong order in the Inspector from a trigger that never fired.

Take a list [A, B, C] with `_reachedCount` at 1, and the player drives into C. Today `NextCheckpoint` is B, the comparison fails, and the call returns without a trace. With the new diagnostics turned on, the Console says that 'C' (#3) was entered out of order and that the next one is 'B' (#2). Re-entering A gives a similar line saying it was already reached. The "#n" numbers follow the same 1-based rule that `Start` passes to `Init`, so they match the numbers the player sees on screen.

Trigger entries happen often. A player idling inside a zone, or driving back over old checkpoints, would flood the Console if every ignored entry were logged. So the per-entry messages sit behind a serialized bool, `logProgress`, which is off by default. I prefer a per-tool toggle in the Inspector over `Debug.isDebugBuild`: designers want it while tuning one level, not in every development build. Adding a serialized field with a false default leaves existing scenes exactly as they behave now.

Under the same toggle I also log each successful reach with the running count, and a single line when all are reached. In `Start` I log the order the tool will enforce, or note that the list is empty. That empty case matters because `AllReached` is true from the start, so no entry can ever count. The reach message goes right after the counter is incremented, so it reads "2/3" rather than "1/3".

The ignored-entry logic moves into its own helper, so `TryReach` stays readable. The helper works out the reason from the state that `TryReach` just compared. A null checkpoint is a warning. When `AllReached` is true, the entry came after the end. `IndexOf` returns -1 for a checkpoint that is not in the list, which is a warning because such a checkpoint can never count. An index below `_reachedCount` means already reached. Anything else is out of order. A second small helper formats a checkpoint as its name plus its list number. With duplicates, `IndexOf` gives the first position, so a duplicate whose later copy is Next is still shown with its first number, for example in the reach message.

The start-up checks in `ValidateList` are always on, because they catch setup mistakes that are cheap to report once. For empty slots, I first collect the indices of null entries and then remove them. For [A, null, B, null] the message today is "empty slots in the checkpoint list were ignored." The new message names Element 1 and Element 3. "Element" matches the Inspector's own labels, and these indices are taken before removal, so they match what the designer sees in the Inspector. The `RemoveAll` call keeps the same Unity null test, so destroyed references are still removed as before.

Duplicates are checked after the nulls are gone, so there the positions are given as the same "#n" numbers that `Init` assigns. For [A, B, A], the tool logs one error per duplicated checkpoint: 'A' is in the list more than once (#1, #3). The context object is the checkpoint itself, so clicking the message selects it. The grouping uses an anonymous type of checkpoint and index, then `GroupBy` on the checkpoint. UnityEngine.Object equality is by instance, so two slots holding the same component group together. The comment about duplicates getting Init twice and the later index winning stays true, because they are still only logged.

I considered returning a reason value from `TryReach` instead of logging inside the tool. But `Checkpoint` calls it and ignores the result, and `LevelLogicTool`, `MusicSoundTool` and `UiDisplayCheckpoint` never call `TryReach`. A return value would change a public signature for no caller. Logging inside the tool keeps every existing use as it is. The events still fire in the same order and under the same conditions, and nothing about `_reachedCount` changes.

The in-scene-but-not-in-list warning stays as it is. I do reuse its idea in the ignored-entry helper, so a stray checkpoint is reported again at the moment it is touched, which is when a designer is actually looking for it. The new helpers go at the end of the class, after `ValidateList`, so the lifecycle methods keep their current layout.

A test should check several things. A list with nulls at known slots reports exactly those Element indices, and the remaining count is right. A duplicated checkpoint produces one error that lists all of its 1-based positions. With `logProgress` off, an out-of-order `TryReach` logs nothing and changes no state. With it on, the message names both the entered checkpoint and the expected next one. The "all reached" line must appear exactly once, together with `OnAllCheckpointsReached`.

@@ -14,6 +14,9 @@
 {
     [Tooltip("Checkpoints in the order the player must reach them.")]
     [SerializeField] List<Checkpoint> checkpoints = new List<Checkpoint>();
+
+    [Tooltip("Log the checkpoint order, every checkpoint reached and every ignored entry to the Console.")]
+    [SerializeField] bool logProgress;
 
     /// <summary>
     /// Stays in 0..checkpoints.Count. Indices below it are Reached, the index equal to it is Next,
@@ -58,6 +61,14 @@
         }
 
         RefreshStates();
+
+        if (logProgress)
+        {
+            if (checkpoints.Count == 0)
+                Debug.Log($"{nameof(CheckpointTool)}: no checkpoints in the list, none can be reached.", this);
+            else
+                Debug.Log($"{nameof(CheckpointTool)}: checkpoint order is {string.Join(" > ", checkpoints.Select(c => Describe(c)))}.", this);
+        }
     }
 
     void OnDestroy()
@@ -70,14 +81,25 @@
     {
         // Only the Next checkpoint counts. Out-of-order entries are ignored, and once all are
         // reached NextCheckpoint is null and every entry is ignored.
-        if (checkpoint != NextCheckpoint) return;
+        if (checkpoint != NextCheckpoint)
+        {
+            if (logProgress) LogIgnoredEntry(checkpoint);
+            return;
+        }
 
         _reachedCount++;
+        if (logProgress)
+            Debug.Log($"{nameof(CheckpointTool)}: reached {Describe(checkpoint)}, {_reachedCount}/{checkpoints.Count}.", checkpoint);
         RefreshStates();
         OnProgressChanged?.Invoke();
 
         // Fires only once: after this, NextCheckpoint is null and every later call returns early.
-        if (AllReached) OnAllCheckpointsReached?.Invoke();
+        if (AllReached)
+        {
+            if (logProgress)
+                Debug.Log($"{nameof(CheckpointTool)}: all {checkpoints.Count} checkpoints reached.", this);
+            OnAllCheckpointsReached?.Invoke();
+        }
     }
 
     void RefreshStates()
@@ -94,13 +116,29 @@
 
     void ValidateList()
     {
-        if (checkpoints.RemoveAll(c => c == null) > 0)
-            Debug.LogWarning($"{nameof(CheckpointTool)}: empty slots in the checkpoint list were ignored.", this);
+        // Slot indices are collected before removal so they match the Inspector's "Element" labels.
+        var emptySlots = new List<int>();
+        for (int i = 0; i < checkpoints.Count; i++)
+        {
+            if (checkpoints[i] == null) emptySlots.Add(i);
+        }
+
+        if (emptySlots.Count > 0)
+        {
+            checkpoints.RemoveAll(c => c == null);
+            Debug.LogWarning($"{nameof(CheckpointTool)}: empty slots in the checkpoint list were ignored (Element {string.Join(", Element ", emptySlots)}).", this);
+        }
 
         // Duplicates are only logged, not removed. Such a checkpoint gets Init twice, and in
-        // RefreshStates the later index's state wins.
-        if (checkpoints.Distinct().Count() != checkpoints.Count)
-            Debug.LogError($"{nameof(CheckpointTool)}: the same checkpoint is in the list twice.", this);
+        // RefreshStates the later index's state wins. Positions are the 1-based numbers Init assigns.
+        var duplicates = checkpoints
+            .Select((c, i) => new { Checkpoint = c, Index = i })
+            .GroupBy(p => p.Checkpoint)
+            .Where(g => g.Count() > 1);
+        foreach (var group in duplicates)
+        {
+            Debug.LogError($"{nameof(CheckpointTool)}: '{group.Key.name}' is in the list more than once (#{string.Join(", #", group.Select(p => p.Index + 1))}).", group.Key);
+        }
 
         // A checkpoint left out of the list would never be reachable
         var all = FindObjectsByType<Checkpoint>(FindObjectsInactive.Include, FindObjectsSortMode.None);
@@ -110,4 +148,31 @@
                 Debug.LogWarning($"{nameof(CheckpointTool)}: '{c.name}' is in the scene but not in the list, it will be ignored.", c);
         }
     }
+
+    /// <summary>Explains why an entry did not count. Only called when it differs from NextCheckpoint.</summary>
+    void LogIgnoredEntry(Checkpoint checkpoint)
+    {
+        if (checkpoint == null)
+        {
+            Debug.LogWarning($"{nameof(CheckpointTool)}: an entry without a checkpoint was ignored.", this);
+            return;
+        }
+
+        int index = checkpoints.IndexOf(checkpoint);
+        if (index < 0)
+            Debug.LogWarning($"{nameof(CheckpointTool)}: {Describe(checkpoint)} is not in the list, its entry was ignored.", checkpoint);
+        else if (AllReached)
+            Debug.Log($"{nameof(CheckpointTool)}: {Describe(checkpoint)} entered after all checkpoints were reached, ignored.", checkpoint);
+        else if (index < _reachedCount)
+            Debug.Log($"{nameof(CheckpointTool)}: {Describe(checkpoint)} was already reached, next is {Describe(NextCheckpoint)}.", checkpoint);
+        else
+            Debug.Log($"{nameof(CheckpointTool)}: {Describe(checkpoint)} entered out of order, next is {Describe(NextCheckpoint)}.", checkpoint);
+    }
+
+    /// <summary>Name plus the 1-based number shown on screen (first position for duplicates).</summary>
+    string Describe(Checkpoint checkpoint)
+    {
+        int index = checkpoints.IndexOf(checkpoint);
+        return index < 0 ? $"'{checkpoint.name}'" : $"'{checkpoint.name}' (#{index + 1})";
+    }
 }
